Several backup location statuses come in a general form and in forms for one provider: incorrect credentials, bucket not found, incorrect bucket region and versioning enabled. Code that wants to know whether a bucket is missing has to compare against every form by hand, and a check that leaves one out silently misses that provider.

Let callers ask whether a status reports a given condition, whichever provider it came from, and get the general status for a provider-specific one. Azure's versioning status counts as the versioning condition. Names, numbers and serialized values must stay as they are.

The enum reports some conditions more than once. A missing bucket can arrive as BucketNotFound, BucketNotFoundAws or BucketNotFoundWasabi, with the values 8, 9 and 10, and the summary above the first of them says outright that a test for one condition must name each of its forms. That sentence is the problem stated as documentation: the relation between the members exists only in their names and in a comment, and nothing in code can be asked about it.

The consequence is easy to see with one value. Suppose a status of BucketNotFoundWasabi comes back and the caller writes status == BucketNotFound. That compares 10 with 8 and is false, so the caller goes on as if the bucket were there, or falls into some generic branch. Nothing warns about it, because the comparison is perfectly legal. The same trap sits at IncorrectCredentials against IncorrectCredentialsAzure, at IncorrectBucketRegion and at BucketVersioningEnabled.

I know that BackupLocationStatus carries a property of this enum type and starts it at Unknown, so the value travels as part of a larger contract object. That settles what I must not touch. The data contract writes members by name, and the header warns that other code may store or cast the integer. Merging the provider forms into the general ones, or renumbering them into ranges, would make grouping trivial and would break both of those promises. The provider forms are also useful in themselves, probably for choosing a message, so the detail has to survive.

So the relation has to be added beside the values. Two shapes suggest themselves. One is a switch in a helper that lists the provider members and returns the general one for each. The other is a mark on each provider member that names its general member, with a small helper that reads the mark. The switch is faster and needs no reflection, but it keeps the knowledge in a second list, away from the members, and someone who adds another provider's form next to the existing ones has no reason to look there.

I prefer the mark. This enum already describes its members through attributes, since each one carries EnumMember, so a second attribute line reads naturally. Whoever adds a form for a further provider will most likely copy the neighbouring member, and the mark comes along with it. The cost is a field lookup and an attribute lookup per call. A status is the result of checking a backup location, which probably involves a network round trip, so I do not think that cost matters here, and I leave the helper free of any stored state.

The attribute, ProviderFormOfAttribute, takes a single BackupLocationAvailablityStatus and exposes it as General. I keep it internal, because callers should ask the question through the helper and not go reading attributes themselves. It is restricted to fields, and by default an attribute cannot be repeated on the same target, so a member can point to at most one general member. The data contract serializer looks at EnumMember when it writes an enum and has no interest in an attribute of ours, so the wire form is unaffected. I say so in the summary of the enum, since a reader could otherwise wonder.

On the public side I want two operations. ToGeneralCondition turns a provider form into its general member and returns anything else as it is, which suits a switch over conditions. IsFormOf answers the yes or no question directly. With the Wasabi value from before, ToGeneralCondition finds the field named BucketNotFoundWasabi, reads General as BucketNotFound, and returns 8 in place of 10. IsFormOf(BucketNotFound) is then true, where the plain comparison gives false.

IsFormOf needs some care about its argument. If it only compared the general form of the status with the argument, asking whether BucketNotFoundAws is a form of BucketNotFoundAws would compare 8 with 9 and say no, which is absurd. I therefore test plain equality first and the general form second. Passing a general member matches all its forms, passing a provider member matches only that member, and BucketNotFound is not reported as a form of BucketNotFoundAws. The relation runs one way, which is what the name promises.

An enum variable can also hold a number that no member has, for instance after a cast from a stored integer. For 99, ToString gives the text "99", GetField finds no such field and returns null, and I return the status unchanged. A status that was never set is Unknown, which has no mark and also comes back as itself. Neither case throws, so the helper can be called on whatever arrives without a check beforehand.

Which members to mark is mostly dictated by the names: the Azure form of the credentials fault, and the Aws and Wasabi forms of the bucket, region and versioning conditions. VersioningEnabledAzure is the one that needs a decision, because its name drops the word Bucket and a search by prefix would miss it. Azure storage has containers where the others have buckets, so I read the name as a matter of vocabulary and the condition as the same one. I mark it as a form of BucketVersioningEnabled and put a short summary on it to explain the difference in naming.

IncorrectCredentialsForParentHost goes the other way. It begins like IncorrectCredentials, but it concerns the credentials of a different machine and not a provider's version of the same fault, so it gets no mark. This is also why I do not derive the grouping from name prefixes or suffixes, tempting as that may look: a rule on prefixes would pull this member in and leave VersioningEnabledAzure out, and it would be wrong in both directions.

The comments have to follow. The summary on BucketNotFound must stop telling readers to name every form and point them to IsFormOf, while still warning that a plain comparison matches one form only, because that remains true. The file header gains a sentence on what the marks mean. The file also needs the System namespace for Attribute and its usage declaration. Existing comparisons keep their present results, since no member changes its name or its number, and callers adopt the new question when they choose to.

A test should pin each marked member to its general one, with VersioningEnabledAzure among them, and check that IncorrectCredentialsForParentHost, Unknown and an undefined value such as 99 come back unchanged. For IsFormOf it should cover the general argument, the exact provider argument and the reversed pair, which must be false. One further check over all members is worth having: the general member of any status must itself be general. The helper follows a single mark, so a chain of two would give a halfway answer, and such a test would catch that as soon as somebody introduced it.

@@ -4,15 +4,19 @@
  * read, write and certificate failures. Each member has its own explicit number, running from 0 to
  * 62 without gap or repeat, so adding or moving a member never shifts another's value. The data
  * contract writes members by name, so renaming one changes what crosses the wire, while code that
- * stores or casts the integer relies on the numbers.
+ * stores or casts the integer relies on the numbers. A member that is one provider's form of a more
+ * general condition is marked with the general member, and the extension methods below the enum
+ * read that mark.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Lannoto.Contracts.Data.LocationManagement
 {
     /// <summary>
     /// Under DataContract only members marked EnumMember can be serialized, and every member here
-    /// carries the mark.
+    /// carries that mark. ProviderFormOf, which some members carry as well, is no part of the data
+    /// contract and changes neither the name nor the number of a member.
     /// </summary>
     [DataContract]
     public enum BackupLocationAvailablityStatus
@@ -29,6 +33,7 @@
         [EnumMember]
         IncorrectCredentials = 3,
         [EnumMember]
+        [ProviderFormOf(IncorrectCredentials)]
         IncorrectCredentialsAzure = 4,
         [EnumMember]
         IncompatibleVersion = 5,
@@ -38,28 +43,38 @@
         IncorrectCredentialsForParentHost = 7,
         /// <summary>
         /// Some conditions have a general member and per-provider members, such as BucketNotFound,
-        /// BucketNotFoundAws and BucketNotFoundWasabi at 8, 9 and 10, so a test for one condition
-        /// must name each of its forms.
+        /// BucketNotFoundAws and BucketNotFoundWasabi at 8, 9 and 10. A plain comparison matches
+        /// one form only; IsFormOf with the general member matches all of them.
         /// </summary>
         [EnumMember]
         BucketNotFound = 8,
         [EnumMember]
+        [ProviderFormOf(BucketNotFound)]
         BucketNotFoundAws = 9,
         [EnumMember]
+        [ProviderFormOf(BucketNotFound)]
         BucketNotFoundWasabi = 10,
         [EnumMember]
         IncorrectBucketRegion = 11,
         [EnumMember]
+        [ProviderFormOf(IncorrectBucketRegion)]
         IncorrectBucketRegionAws = 12,
         [EnumMember]
+        [ProviderFormOf(IncorrectBucketRegion)]
         IncorrectBucketRegionWasabi = 13,
         [EnumMember]
         BucketVersioningEnabled = 14,
         [EnumMember]
+        [ProviderFormOf(BucketVersioningEnabled)]
         BucketVersioningEnabledAws = 15,
         [EnumMember]
+        [ProviderFormOf(BucketVersioningEnabled)]
         BucketVersioningEnabledWasabi = 16,
+        /// <summary>
+        /// Azure has containers and no buckets, hence the name; the condition is the same.
+        /// </summary>
         [EnumMember]
+        [ProviderFormOf(BucketVersioningEnabled)]
         VersioningEnabledAzure = 17,
         [EnumMember]
         TimeBasedRetentionPolicyEnabledAzure = 18,
@@ -128,4 +143,53 @@
         /// </summary>
         [EnumMember] Pending = 62
     }
+
+    /// <summary>
+    /// Marks a status as one provider's form of a general status. The general status must not
+    /// carry the mark itself, since only one step is followed.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class ProviderFormOfAttribute : Attribute
+    {
+        public ProviderFormOfAttribute(BackupLocationAvailablityStatus general)
+        {
+            General = general;
+        }
+
+        public BackupLocationAvailablityStatus General { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers which condition a status reports, whichever provider it came from.
+    /// </summary>
+    public static class BackupLocationAvailablityStatusExtensions
+    {
+        /// <summary>
+        /// Returns the general status for a provider's form of it, and any other status unchanged,
+        /// including a number that no member has.
+        /// </summary>
+        public static BackupLocationAvailablityStatus ToGeneralCondition(
+            this BackupLocationAvailablityStatus status)
+        {
+            var field = typeof(BackupLocationAvailablityStatus).GetField(status.ToString());
+            if (field == null)
+            {
+                return status;
+            }
+
+            var mark = (ProviderFormOfAttribute)Attribute.GetCustomAttribute(
+                field, typeof(ProviderFormOfAttribute));
+            return mark == null ? status : mark.General;
+        }
+
+        /// <summary>
+        /// True when the status is the given condition or a provider's form of it. A condition that
+        /// is itself a provider's form matches only that same status.
+        /// </summary>
+        public static bool IsFormOf(
+            this BackupLocationAvailablityStatus status, BackupLocationAvailablityStatus condition)
+        {
+            return status == condition || status.ToGeneralCondition() == condition;
+        }
+    }
 }
